In the local files list, the only way to select entries is to long-press one row and then tap every other row one at a time. Sharing or syncing a whole folder's worth of files therefore takes one tap per row. There is also no quick way to clear a selection without leaving selection mode. Users need a single select-all action that the page can bind to a button. It should work whether or not selection mode is already on, and pressing it again when every row is selected should deselect them all. The button's label should be able to follow which of the two it will do.

Today this view model exposes commands for back, cancel, help, share all and sync all. Selection itself only happens through two paths. `LongPressed` turns on `InSelectionMode` and selects the pressed row, and `ItemTapped` toggles one row at a time while the mode is on. Every other exit path, whether `OnCancelTapped`, `OnShareAllTapped` or `OnSyncAllTapped`, sets `InSelectionMode` to false and clears `Selected` on every folder and file row. So the bulk actions exist, but filling the selection is strictly row by row. That is the gap: a page with many rows makes share all and sync all tedious to reach.

I want a new public `Command`, `SelectAllTapped`, declared next to the existing command properties. It is wired up in both constructors, because the parameterless one and the folder one each build their own command set. The parameterless constructor also reports analytics, so its wiring goes before that call. The folder constructor gets the same line at its end. Whichever constructor the page used, the command is then present.

The handler, `OnSelectAllTapped`, does nothing when `Items` is empty. Turning on selection mode with no rows would only change the title to a zero count and show the selection toolbar for no purpose. Otherwise it decides a direction once. If every row is already selected it deselects, and in any other case it selects. It then sets `InSelectionMode` to true and applies that value to every folder row and file row, with the same `as` casts the cancel and share handlers use. It finishes with `UpdateTitle`. Setting the mode before `UpdateTitle` matters for the same reason it does in `LongPressed`. `UpdateTitle` only counts selected items when `InSelectionMode` is true, and otherwise it shows the folder name.

I considered two ways to pick the direction. One is a separate deselect command. The other is to toggle each row individually, which would merely invert a mixed selection and is not what anyone expects from select all. A single command that selects all unless everything is already selected matches the usual list behaviour. It also needs only one button in the toolbar. I also considered having deselect-all leave selection mode. I keep the mode on instead, because cancel already exists for leaving it. A user who clears everything probably wants to pick a different subset, and dropping them out of the mode would force another long press.

For the page to label the button, it needs to know which way the next tap goes. So I add a read-only `AllSelected` property. It is false when `Items` is empty, and otherwise true only if no folder row and no file row has `Selected` false. The handler uses the same property to choose its direction, so the label and the behaviour cannot disagree. A row of another `ListViewItemViewModel` subtype would not block it. The collection is documented as holding only the two kinds, though, so that case should not arise.

A computed property needs change notification from every place that can alter its value. Selection changes always end in `UpdateTitle`: `ItemTapped`, `LongPressed`, cancel, share all, sync all and the new handler all call it last. So raising `OnPropertyChanged(nameof(AllSelected))` at the end of `UpdateTitle` covers them all. The constructors also call `UpdateTitle` while `Items` is still empty, which is harmless.

The other way the value changes is through the collection itself. `Refresh` clears `Items` and rebuilds it with every row unselected. `FileDeleted` can remove a row, possibly the one unselected row, which would make everything else "all selected". Neither calls `UpdateTitle`. Both, however, end by assigning `NoFilesOnDevice` from the item count. Raising the `AllSelected` notification inside that setter catches both paths without touching either method. `FileAdded` either does nothing, calls `Refresh`, or calls `Refresh` on a folder row, and the folder-row refresh probably only updates counts and sync state, not selection. So nothing else needs notifying.

Some edge cases. If select all is pressed outside selection mode, every row should normally be unselected, since each exit path clears them and `Refresh` creates fresh rows. `AllSelected` is then false and the command selects everything. If the selection is mixed, the command completes it rather than clearing it. If a deletion leaves the list empty while in selection mode, `AllSelected` reports false. A later tap does nothing because of the empty check, and the user can still cancel. Folder rows that `Refresh` hides for being empty never appear in `Items`, so select all cannot pick up an empty folder.

Take an example: the shown folder holds one subfolder with `NumberOfItems` of 4 and two files, and nothing is selected outside selection mode. Under the present code, reaching a full selection takes a long press on one row and two more taps. Under the new code, one tap of select all gives `InSelectionMode` true, all three rows selected and `AllSelected` true. `UpdateTitle` then counts 4 + 1 + 1 and shows `InAppTranslations.ItemsSelected` followed by ": 6". A second tap sees `AllSelected` true, sets all three rows to false and leaves the mode on. The title becomes the same prefix with ": 0", and `AllSelected` is raised as false, so the label flips back.

A second example: in selection mode with only the subfolder row selected, the title reads the prefix with ": 4". Select all sees an unselected file row, so `AllSelected` is false. It selects both files, and the title moves to ": 6". If the deselect path ran instead, it would wrongly drop the folder.

Nothing existing changes for callers. The page constructs the view model with and without a folder, reads `InSelectionMode`, and checks the binding context type in its back handling. All of these keep working. The page still has to place a button bound to `SelectAllTapped`, presumably beside share all and sync all, probably with its text driven by `AllSelected`. That belongs in the page, not here. The summary at the top of the class says cancel, share all and sync all leave the mode, and that remains true since select all never turns the mode off.

Tests should check the following. Select all on a page with rows enters selection mode, marks every folder and file row as selected, and produces the summed count in the title. A second call clears every row but keeps `InSelectionMode` true. A mixed selection is completed, not inverted. An empty list leaves the mode off. A `FileDeleted` that removes the last unselected row raises `AllSelected` as true. Existing tests that use the fixture's binding-context cast are unaffected.

@@ -47,6 +47,8 @@
 
         public Command HelpTapped { get; set; }
 
+        public Command SelectAllTapped { get; set; }
+
         public Command ShareAllTapped { get; set; }
 
         public Command SyncAllTapped { get; set; }
@@ -76,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one row and every folder and file row is selected. The page
+        /// can use it to label the select-all button as select all or deselect all.
+        /// </summary>
+        public bool AllSelected
+        {
+            get
+            {
+                if (Items.Count == 0)
+                    return false;
+                foreach (var item in Items)
+                {
+                    FolderListViewItemViewModel folderItem = item as FolderListViewItemViewModel;
+                    if (folderItem != null)
+                    {
+                        if (!folderItem.Selected)
+                            return false;
+                    }
+                    else
+                    {
+                        ItemListViewItemViewModel fileItem = item as ItemListViewItemViewModel;
+                        if (fileItem != null && !fileItem.Selected)
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public bool NoFilesOnDevice
         {
             get => noFilesOnDevice;
@@ -83,6 +114,8 @@
             {
                 noFilesOnDevice = value;
                 OnPropertyChanged(nameof(NoFilesOnDevice));
+                // This is set whenever rows are rebuilt or removed, which can change AllSelected.
+                OnPropertyChanged(nameof(AllSelected));
             }
         }
 
@@ -99,6 +132,7 @@
             CancelTapped = new Command(OnCancelTapped);
             SyncAllTapped = new Command(OnSyncAllTapped);
             ShareAllTapped = new Command(OnShareAllTapped);
+            SelectAllTapped = new Command(OnSelectAllTapped);
             AnalyticsService.LocalFilesViewed();
         }
 
@@ -111,6 +145,7 @@
             CancelTapped = new Command(OnCancelTapped);
             SyncAllTapped = new Command(OnSyncAllTapped);
             ShareAllTapped = new Command(OnShareAllTapped);
+            SelectAllTapped = new Command(OnSelectAllTapped);
         }
 
         public override void OnAppearing()
@@ -208,6 +243,8 @@
                 else
                     Title = Folder.Name;
             }
+            // Every selection change ends with a call here, so the select-all label follows it.
+            OnPropertyChanged(nameof(AllSelected));
         }
 
         private void DeleteFileTapped(object obj)
@@ -458,6 +495,33 @@
             }
         }
 
+        private void OnSelectAllTapped(object obj)
+        {
+            Logger.UserInteraction("User tapped the select all button");
+            // With no rows there is nothing to select, so selection mode is not entered.
+            if (Items.Count == 0)
+                return;
+            // When every row is already selected the same button clears them instead. Selection
+            // mode is turned on in either case and stays on until cancel, share all or sync all.
+            bool select = !AllSelected;
+            // The mode is set first, so UpdateTitle below shows the count of selected items.
+            InSelectionMode = true;
+            foreach (var item in Items)
+            {
+                FolderListViewItemViewModel folderItem = item as FolderListViewItemViewModel;
+                if (folderItem != null)
+                {
+                    folderItem.Selected = select;
+                }
+                ItemListViewItemViewModel fileItem = item as ItemListViewItemViewModel;
+                if (fileItem != null)
+                {
+                    fileItem.Selected = select;
+                }
+            }
+            UpdateTitle();
+        }
+
         private void OnShareAllTapped(object obj)
         {
             Logger.UserInteraction("User tapped the Share all button, we need to zip all files up and get ready to send it somewhere.");
